Magnitude and phase comparison plots (65 to 67) only work for comparison files of machine type 3. For a machine type 0 file they take their numbers from slots that file never fills, so its curve can show another file's data or fail, although plots 62 to 64 draw the same file correctly. These plots should show each file's own response, and a file whose machine type has no such response should add no curve, as in 62 to 64. Phase must also read in degrees in non-metric units, where it is currently multiplied by the stiffness conversion factor.

I start from the two neighbouring branches that draw FRFs. Plots 62 to 64 put the two halves of each FRF pair on the two graphs, and plots 65 to 67 turn such a pair into magnitude and phase first. They ought to agree on where a file's response lives, and they do not. The first branch looks at CompareP.MachineType, while the second has one fixed set of slots.

In the 62 to 64 branch, machine type 0 selects slots 100 to 103 and machine type 3 selects 138 to 141. Within either block, plot 62 narrows the range to the first pair, 63 to the second, and 64 keeps both. Any other machine type leaves st_in at -1, and the check that follows skips the drawing. That is sound behaviour, and I want to keep it exactly as it is.

In the 65 to 67 branch, st_in and en_in are always between 142 and 145, and the real and imaginary parts are read four slots lower, so from 138 to 141. That is right for machine type 3 only. Nothing there asks about the machine type, so a type 0 file is converted from the coupled slots, even though its raw response sits in 100 to 103.

What the user gets then depends on what ran before. The comment in that branch says S[i] must already hold an array and that only the machine type 3 handling allocates it. With a type 0 file alone, the loop over MaxPlot1.S[i].YData.Length probably fails on a missing array. With a type 3 file earlier in the list, it probably succeeds, and that is worse: the earlier file's response is drawn again under the new file's name.

Take one point with concrete values. A type 3 file leaves 6e-8 in slot 138 and 0 in 139, and the type 0 file after it has 3e-8 in slot 100 and -4e-8 in 101. Plot 65 currently gives the second file magnitude 6e-8 and phase 0, which belong to the first. Reading the file's own slots gives magnitude 5e-8 and a phase of about -53.13 degrees.

The second fault is the unit factor. When Prefs.MetricUnits is not 1, the branch sets both ZFactor and FreqFactor to 175.127, and the phase curve is handed over with FreqFactor as its scale. That number makes sense for a response, where it converts units, but the angle has already been converted to degrees through 180/Math.PI. A phase of 180 degrees is therefore scaled to 31522.86, and the -53.13 above to roughly -9304.5. In metric units the factor is 1, so the fault does not appear there.

For the phase I set FreqFactor to 1 for both unit systems and leave only ZFactor to depend on the units. The magnitude keeps the scale it has today. I prefer that to passing a bare 1 in the SetSeriesData call, because FreqFactor would otherwise still hold 175.127 in this branch with nothing using it, and the next reader would wonder which of the two is meant.

For the slots, the smallest step would be to copy the two machine type blocks into the second branch. That would leave the same table in two places, and two tables drifting apart is the very weakness here. So I move the choice into GetCompareFrfSlots, which reads CompareP.MachineType and takes 0, 1 or 2 for first pair, second pair or both. Plots 62 to 64 pass Num-62 and plots 65 to 67 pass Num-65.

The values for the existing branch have to come out unchanged. For machine type 0 the method starts at 100 and ends at 103; choice 0 pulls the end back to 101, and choice 1 moves the start to 102. For machine type 3 the same arithmetic from 138 gives 138 to 139, 140 to 141 and 138 to 141. Those are the six ranges written out today. This matters beyond the menu, since the connection stiffness dialog asks for plots 62 and 63 directly.

An unknown machine type still yields -1 for both ends. The 62 to 64 branch keeps its check on st_in, but the other branch has no such check, and a loop from -1 to -1 would run once with a negative index. I put the condition i>=0 into the loop header, so the body never runs in that case. Such a file simply adds no curve, which is how the real and imaginary plots already treat it.

The conversion itself moves to CalcCompareMagPhase, which allocates two fresh arrays as long as the real part and fills them with the same square root and Atan2 expressions. Writing into slots 142 to 145, as now, is what creates the need for someone else to allocate them. It also means a later file can write into an array an earlier curve might still be using, if SetSeriesData keeps a reference. Fresh arrays per curve settle both questions.

One consequence is that slots 142 to 145 no longer end up holding magnitude and phase after one of these plots. I think nothing depends on that, because the curves the user sees are the ones added at sn, but a search for other readers of those slots still has to be done. The locals Real, Imag, R, Ang and j served only the old conversion loop, so their declarations go with it.

I also rely on slots 100 to 103 being filled as real part then imaginary part for a type 0 file. The 62 to 64 branch supports this: it treats that range and 138 to 141 alike, sending i to the first graph and i+1 to the second, and the present conversion reads 138 as real and 139 as imaginary. The limit on sn and the curve names and colours stay as they stand in these lines.

A test should pin down the slot ranges for machine types 0 and 3 with each of the three choices, and -1 for another type. For the conversion, real -1 with imaginary 0 should give 1 and 180, and 3e-8 with -4e-8 should give 5e-8 and about -53.13. The case worth checking on the plot itself is a type 3 file followed by a type 0 file in non-metric units: each curve should follow its own file, and both phases should read in plain degrees.

@@ -43,9 +43,8 @@
 			// numbering where the previous file stopped. Stability plots instead use the fixed
 			// slots sn+2n and sn+2n+1.
 			int sn=158;
-			int start_num,stop_num,j;
+			int start_num,stop_num;
 			RangeStruct range,range2;
-			double Real,Imag,R,Ang;
 			int lt;
 			int ColorSeriesType;
 			Color lcol,fcol;
@@ -425,26 +424,10 @@
 
 							int st_in;
 							int en_in;
-							st_in=-1;
-							en_in=-1;
-							// Machine type 0 plots raw FRF slots 100 to 103, and type 3 plots
-							// coupled slots 138 to 141. Num 62 takes the first pair, 63 the
-							// second, and 64 both. For any other machine type st_in stays −1, so
-							// nothing is drawn.
-							if(CompareP.MachineType==0)
-							{
-								st_in=100;
-								en_in=103;
-								if(Num==62){st_in=100; en_in=101;}
-								if(Num==63){st_in=102; en_in=103;}
-							}
-							if(CompareP.MachineType==3)
-							{
-								st_in=138;
-								en_in=141;
-								if(Num==62){st_in=138; en_in=139;}
-								if(Num==63){st_in=140; en_in=141;}
-							}
+							// Num 62 takes the file's first FRF pair, 63 the second, and 64 both.
+							// For a machine type without such slots st_in is -1, so nothing is
+							// drawn.
+							GetCompareFrfSlots(Num-62, out st_in, out en_in);
 							if(st_in >=0)
 							{
 								for(i=st_in;i<=en_in;i+=2)
@@ -471,51 +454,41 @@
 						}
 						else if(Num>=65 && Num <=67)  // FRF mag and phase
 						{
+							// Only the magnitude depends on the unit system. Phase is in degrees
+							// in both, so its factor is always 1.
+							FreqFactor=1;
 							if(Prefs.MetricUnits==1)
 							{
-								FreqFactor=1;
 								ZFactor=1;
 							}
 							else
 							{
-								FreqFactor=175.127;
 								ZFactor=175.127;
 							}					
 
 							int st_in;
 							int en_in;
 
-							// Num 65 uses pair 142/143, Num 66 uses 144/145, and other values use
-							// both. For each target i, the pair four slots below (i−4, i−3) is
-							// converted to magnitude and phase in degrees. For example, real −1
-							// and imaginary 0 give magnitude 1 and phase 180. S[i] must already
-							// hold an array, which only the machine type 3 branch allocates.
-							st_in=142;
-							en_in=145;
-							if(Num==65){st_in=142; en_in=143;}
-							if(Num==66){st_in=144; en_in=145;}
-
-							for(i=st_in;i<=en_in;i+=2)
+							// Num 65 takes the file's first FRF pair, 66 the second, and 67 both,
+							// from the same slots that plots 62 to 64 draw. For a machine type
+							// without such slots st_in is -1, and the loop adds no curve.
+							GetCompareFrfSlots(Num-65, out st_in, out en_in);
+
+							for(i=st_in;i>=0 && i<=en_in;i+=2)
 							{
 								if(sn <=(158+38))
 								{
-									for(j=0;j<MaxPlot1.S[i].YData.Length;j++)
-									{
-										Real = MaxPlot1.S[i-4].YData[j];
-										Imag = MaxPlot1.S[i-4+1].YData[j];
-										R = Math.Sqrt( Real*Real + Imag*Imag);
-										Ang = Math.Atan2(Imag,Real)*180/Math.PI;
-										MaxPlot1.S[i].YData[j]=R;
-										MaxPlot1.S[i+1].YData[j] = Ang;
-									}
-
-									MaxPlot1.SetSeriesData(sn,null,MaxPlot1.S[i].YData,0,0,CompareData.FreqRes,ZFactor);
+									double[] Mag;
+									double[] Phase;
+									CalcCompareMagPhase(MaxPlot1.S[i].YData, MaxPlot1.S[i+1].YData, out Mag, out Phase);
+
+									MaxPlot1.SetSeriesData(sn,null,Mag,0,0,CompareData.FreqRes,ZFactor);
 									MaxPlot1.SetSeriesName(sn,String.Format("File #{0:D}: ",n+1) + System.IO.Path.GetFileNameWithoutExtension(P.CompareFile[n]));
 									MaxPlot1.SetSeriesLook(sn,0,this.SeriesColor(n),1,Color.Black);
 									MaxPlot1.GraphAddSeries(0,sn,true,0);
 									sn++;
 
-									MaxPlot1.SetSeriesData(sn,null,MaxPlot1.S[i+1].YData,0,0,CompareData.FreqRes,FreqFactor);
+									MaxPlot1.SetSeriesData(sn,null,Phase,0,0,CompareData.FreqRes,FreqFactor);
 									MaxPlot1.SetSeriesName(sn,String.Format("File #{0:D}: ",n+1) + System.IO.Path.GetFileNameWithoutExtension(P.CompareFile[n]));
 									MaxPlot1.SetSeriesLook(sn,0,this.SeriesColor(n),1,Color.Black);
 									MaxPlot1.GraphAddSeries(1,sn,true,0);
@@ -727,6 +700,53 @@
 
 			// Redraws after every series and range change has been made.
 			MaxPlot1.RedrawAll(true);
+		}
+
+		/// <summary>
+		/// Finds the series slots that hold the FRF of the loaded comparison file. Pair 0 asks for
+		/// the first real/imaginary pair, 1 for the second, and 2 for both. First and Last are -1
+		/// when the file's machine type has no such slots.
+		/// </summary>
+		private void GetCompareFrfSlots(int Pair, out int First, out int Last)
+		{
+			First=-1;
+			Last=-1;
+
+			// Machine type 0 uses the raw FRF in slots 100 to 103, and type 3 the coupled FRF in
+			// slots 138 to 141.
+			if(CompareP.MachineType==0)
+			{
+				First=100;
+			}
+			if(CompareP.MachineType==3)
+			{
+				First=138;
+			}
+
+			if(First >= 0)
+			{
+				Last=First+3;
+				if(Pair==0){Last=First+1;}
+				if(Pair==1){First=First+2;}
+			}
+		}
+
+		/// <summary>
+		/// Converts a real/imaginary pair to magnitude and phase in degrees. For example, real -1
+		/// and imaginary 0 give magnitude 1 and phase 180. The results are new arrays, so the
+		/// source curves stay as they are.
+		/// </summary>
+		private void CalcCompareMagPhase(double[] Re, double[] Im, out double[] Mag, out double[] Phase)
+		{
+			int j;
+
+			Mag = new double[Re.Length];
+			Phase = new double[Re.Length];
+			for(j=0;j<Re.Length;j++)
+			{
+				Mag[j] = Math.Sqrt( Re[j]*Re[j] + Im[j]*Im[j]);
+				Phase[j] = Math.Atan2(Im[j],Re[j])*180/Math.PI;
+			}
 		}
 
 		/// <summary>
